The client tests cover each service with roughly one happy path, so several behaviours the stub promises stay unchecked. Nothing verifies that an ACL holding several principals is stored and reported, or that removing one entry leaves the others. Paging beyond the last child, depth-limited descendants and folder trees, explicit major and repeated minor check-ins, a second check-out after a cancel, and a working copy used again after its check-in are all untested. Cover these cases, each versioning case on a file of its own, so regressions in the stub or the generated clients show up.

The fixture writes a fixed set of files into a temporary root, starts the stub on a free port and hands out one client per service. All tests share that single server. The comment above the file list explains how this stays safe: each file under v is changed by exactly one test, so one test's check-outs and check-ins cannot shift another test's version labels. Any new test that changes state therefore needs a new file under v, added to the list in InitializeAsync. Without that, a fresh versioning test would collide with an existing one.

The ACL coverage today is one getACL on an untouched file and one applyACL round trip with a single entry, AliceReads. That round trip shows adding and removing, but only with one principal in play. It cannot catch a server that replaces the whole list on every apply, or one that wipes everything when asked to remove a single pair. It also never calls getACL after applyACL, so nothing shows that the change was stored rather than only echoed back. I want a test that grants alice read and bob write in one call, reads the ACL back with getACL, and then removes only alice's entry. Bob's entry must be the single one left. The order of the entries in the response is not something the stub has promised, so I sort by principal id before comparing. Both entries must report direct as true, as the existing test already expects for one entry.

Building a second list inline in the style of AliceReads would repeat the nested initializer twice more. A small static helper that turns a principal and a permission into one access control entry keeps the new list readable. I leave AliceReads itself as it is, because ApplyACLAddsThenRemoves and the new test both use it unchanged.

Navigation paging is covered by GetChildrenPages, which checks one full page and one final page of /docs. It never asks for the children of a leaf folder, and it never skips past the end. For /docs/sub the answer should be the single child c, with path segment c and id /docs/sub/c, and hasMoreItems false. For /docs with maxItems "2" and skipCount "5", there are three children, so nothing is left. The existing comment states the rule for hasMoreItems: it is true only when the remaining count is more than the page size. Under that rule zero remaining gives false. The empty page should also arrive as null objects. The GetACL comment describes the same effect for empty arrays: they serialize as no elements, so the client sees null.

Depth is another gap. GetDescendantsNests passes a null depth, and GetFolderTreeHoldsFoldersOnly passes "-1". Neither proves that a limited depth stops the walk. With depth "1", getDescendants on /docs should list sub, a and b. The existing tests put folders first and then sort by name, and they read sub's children through index 0, so sub should come first here too. sub itself should carry no children. In the same way, getFolderTree on the root with depth "1" should list docs and v, and neither should have children. The unlimited tree test already shows that docs has sub beneath it, so null children at depth 1 can only come from the limit.

On the versioning side, CheckInMakesNextMajor covers a null major. The CheckIn helper's comment says that null asks for the next major version and false for the next minor one. No test passes true to a check-in that succeeds. A check-in of /v/major with major true should give /v/major;2.0, the same result the null case gives for /v/in.

Minor numbering is only seen once, as 1.1, in GetObjectOfLatestVersion and GetAllVersionsNewestFirst. Two minor check-ins in a row on /v/minors should give /v/minors;1.1 and then /v/minors;1.2. The series listed newest first should read 1.2, 1.1 and the original /v/minors. Checking out the original id a second time is fine after a check-in, because GetAllVersionsNewestFirst already does exactly that with /v/all.

CancelCheckOut shows that a cancel drops the working copy from the series. It does not show that the series is free again. A test on /v/again checks out, cancels, checks out again, and expects the same working-copy id /v/again;pwc both times. After the second check-out the series should read /v/again;pwc followed by /v/again.

The getObjectOfLatestVersion lookups are exercised only after a minor check-in. There, the latest major version is still the original. After a major check-in the answer must differ. For /v/history checked in with a null major, the series should read /v/history;2.0 and then /v/history. getObjectOfLatestVersion from the original id should return 2.0 whether major is false or true, and getPropertiesOfLatestVersion with major true should also give 2.0. Today getPropertiesOfLatestVersion is only called on /docs/b, which has never been versioned, so it could be returning its input unchanged and still pass.

FaultsReachTheCaller checks check-in and cancel against /docs/a, which was never a working copy. It does not cover a working copy that existed and was then checked in. A test on /v/stale checks out, checks in with major true, and then expects both a second check-in and a cancel of that same pwc id to raise FaultException. It also checks that the series lists only the new major version and the original, with no working copy left behind. The lambdas capture the local pwc and the field extension, which the existing fault test already passes by ref inside lambdas.

Several of these tests read a version series, and two existing tests already do so by projecting getAllVersions through Id. A helper that returns those ids as a string array, newest first, removes that repetition. It serves the new tests, and it also fits CancelCheckOut and GetAllVersionsNewestFirst without weakening them. CancelCheckOut still asserts a single entry equal to /v/cancel. GetAllVersionsNewestFirst still builds its expected array, including the second CheckOut, before the series is fetched, because C# evaluates arguments left to right. Its comment therefore stays true.

The new files are v/acls, v/again, v/major, v/minors, v/history and v/stale. Each is touched by exactly one test, which keeps the promise in the InitializeAsync comment. No new top-level folder appears, so GetFolderTreeHoldsFoldersOnly still sees only docs and v at the root. GetCheckedOutDocsInFolder already uses Contains because other tests leave working copies under /v, so the extra working copies left by CheckOutAgainAfterCancel are harmless.

An example makes the gap concrete. Today, a stub that answered every check-in on /v/minors with 1.1 would pass every existing test, because no test checks in twice. With the new test, the second check-in has to return /v/minors;1.2, and the series has to hold three entries. In the same way, a stub that ignored depth would today still pass GetFolderTreeHoldsFoldersOnly. With depth "1", docs would come back carrying sub as a child, and the Assert.Null on its children would fail.

I considered testing invalid inputs such as a negative skipCount or an unknown principal. Nothing in the existing comments or tests suggests how the stub treats them, so asserting a fault there would be guesswork. The cases I chose each follow from behaviour the current comments and tests already state.

@@ -24,7 +24,7 @@
         // Each path becomes a file whose text is its own path. The files under v are each changed
         // by exactly one test, so a check-out or check-in in one test cannot move another test's
         // version labels.
-        foreach (var file in "docs/a docs/b docs/sub/c v/acl v/listed v/out v/cancel v/in v/latest v/all v/twice".Split(' ')) {
+        foreach (var file in "docs/a docs/b docs/sub/c v/acl v/acls v/listed v/out v/cancel v/again v/in v/major v/minors v/latest v/all v/history v/twice v/stale".Split(' ')) {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
             File.WriteAllText(Path.Combine(root, file), file);
         }
@@ -74,6 +74,13 @@
         return id;
     }
 
+    /// <summary>
+    /// The ids of a whole version series, newest first, in the order getAllVersions lists them.
+    /// </summary>
+    string[] Versions(string id) => [.. standIn.Versioning.getAllVersions(Repo, id, null, null, null).Select(Id)];
+
+    static cmisAccessControlEntryType Ace(string principal, string permission) => new() { principal = new() { principalId = principal }, permission = [permission] };
+
     static readonly cmisAccessControlListType AliceReads = new() { permission = [new() { principal = new() { principalId = "alice" }, permission = ["cmis:read"] }] };
 
     [Fact]
@@ -91,6 +98,20 @@
         Assert.Equal(("alice", "cmis:read", true), (entry.principal.principalId, Assert.Single(entry.permission), entry.direct));
         // Removing the same pair leaves the ACL empty, which again arrives as null.
         Assert.Null(standIn.Acl.applyACL(Repo, "/v/acl", null, AliceReads, null, null).ACL.permission);
+    }
+
+    [Fact]
+    public void ApplyACLKeepsOtherPrincipals() {
+        // Two principals are granted in one call. getACL then reports both as direct entries, and
+        // removing alice's pair leaves bob's untouched. The order of entries is not fixed, so
+        // they are sorted by principal before comparing.
+        var both = new cmisAccessControlListType { permission = [Ace("alice", "cmis:read"), Ace("bob", "cmis:write")] };
+        standIn.Acl.applyACL(Repo, "/v/acls", both, null, enumACLPropagation.objectonly, null);
+        var granted = standIn.Acl.getACL(Repo, "/v/acls", true, null).ACL.permission;
+        Assert.Equal([("alice", "cmis:read"), ("bob", "cmis:write")], granted.Select(e => (e.principal.principalId, Assert.Single(e.permission))).OrderBy(p => p.principalId));
+        Assert.All(granted, e => Assert.True(e.direct));
+        var left = Assert.Single(standIn.Acl.applyACL(Repo, "/v/acls", null, AliceReads, null, null).ACL.permission);
+        Assert.Equal(("bob", "cmis:write"), (left.principal.principalId, Assert.Single(left.permission)));
     }
 
     [Fact]
@@ -107,8 +128,42 @@
     }
 
     [Fact]
+    public void GetChildrenOfSubfolder() {
+        var children = standIn.Navigation.getChildren(Repo, "/docs/sub", null, null, null, null, null, true, null, null, null);
+        var child = Assert.Single(children.objects);
+        Assert.Equal(("c", "/docs/sub/c"), (child.pathSegment, Id(child.@object)));
+        Assert.False(children.hasMoreItems);
+    }
+
+    [Fact]
+    public void GetChildrenSkipsPastTheEnd() {
+        // /docs has three children, so skipping five leaves an empty page. Like an empty ACL, it
+        // arrives as null, and with nothing remaining hasMoreItems is false.
+        var page = standIn.Navigation.getChildren(Repo, "/docs", null, null, null, null, null, true, "2", "5", null);
+        Assert.Null(page.objects);
+        Assert.False(page.hasMoreItems);
+    }
+
+    [Fact]
     public void GetDescendantsNests() =>
         Assert.Equal("/docs/sub/c", Id(Assert.Single(standIn.Navigation.getDescendants(Repo, "/docs", null, null, null, null, null, true, null)[0].children).objectInFolder.@object));
+
+    [Fact]
+    public void GetDescendantsStopsAtDepth() {
+        // With depth 1 only the direct children of /docs come back, folders first and then by
+        // name, and the folder sub carries no children.
+        var level = standIn.Navigation.getDescendants(Repo, "/docs", "1", null, null, null, null, true, null);
+        Assert.Equal(["sub", "a", "b"], level.Select(c => c.objectInFolder.pathSegment));
+        Assert.Null(level[0].children);
+    }
+
+    [Fact]
+    public void GetFolderTreeStopsAtDepth() {
+        // At depth 1 the root still lists docs and v, but sub no longer appears under docs.
+        var tree = standIn.Navigation.getFolderTree(Repo, "/", "1", null, null, null, null, true, null);
+        Assert.Equal(["docs", "v"], tree.Select(c => c.objectInFolder.pathSegment));
+        Assert.All(tree, c => Assert.Null(c.children));
+    }
 
     [Fact]
     public void GetFolderTreeHoldsFoldersOnly() {
@@ -149,11 +204,34 @@
     public void CancelCheckOut() {
         standIn.Versioning.cancelCheckOut(Repo, CheckOut("/v/cancel"), ref extension);
         // After the cancel, only the original 1.0 entry remains in the series.
-        Assert.Equal("/v/cancel", Id(Assert.Single(standIn.Versioning.getAllVersions(Repo, "/v/cancel", null, null, null))));
+        Assert.Equal("/v/cancel", Assert.Single(Versions("/v/cancel")));
+    }
+
+    [Fact]
+    public void CheckOutAgainAfterCancel() {
+        // A cancel frees the series, so a second check-out succeeds and gives the same
+        // working-copy id.
+        var first = CheckOut("/v/again");
+        standIn.Versioning.cancelCheckOut(Repo, first, ref extension);
+        Assert.Equal(first, CheckOut("/v/again"));
+        Assert.Equal(["/v/again;pwc", "/v/again"], Versions("/v/again"));
     }
 
     [Fact]
     public void CheckInMakesNextMajor() => Assert.Equal("/v/in;2.0", CheckIn(CheckOut("/v/in"), null));
+
+    [Fact]
+    public void CheckInWithMajorTrue() => Assert.Equal("/v/major;2.0", CheckIn(CheckOut("/v/major"), true));
+
+    [Fact]
+    public void MinorCheckInsCountUp() {
+        // Each minor check-in raises the minor number of the newest version: 1.0, then 1.1,
+        // then 1.2.
+        var first = CheckIn(CheckOut("/v/minors"), false);
+        var second = CheckIn(CheckOut("/v/minors"), false);
+        Assert.Equal(("/v/minors;1.1", "/v/minors;1.2"), (first, second));
+        Assert.Equal([second, first, "/v/minors"], Versions(second));
+    }
 
     [Fact]
     public void GetObjectOfLatestVersion() {
@@ -174,7 +252,18 @@
         // The expected array is built before getAllVersions runs, so the second check-out's
         // working copy already exists. Newest first, the list reads /v/all;pwc, /v/all;1.1,
         // /v/all.
-        Assert.Equal([CheckOut("/v/all"), minor, "/v/all"], standIn.Versioning.getAllVersions(Repo, minor, null, null, null).Select(Id));
+        Assert.Equal([CheckOut("/v/all"), minor, "/v/all"], Versions(minor));
+    }
+
+    [Fact]
+    public void MajorCheckInBecomesLatestMajor() {
+        // After a major check-in the series reads /v/history;2.0, /v/history. Looked up from the
+        // original id, both the latest version and the latest major version are 2.0.
+        var major = CheckIn(CheckOut("/v/history"), null);
+        Assert.Equal([major, "/v/history"], Versions("/v/history"));
+        Assert.Equal(major, Id(standIn.Versioning.getObjectOfLatestVersion(Repo, "/v/history", false, null, null, null, null, null, null, null)));
+        Assert.Equal(major, Id(standIn.Versioning.getObjectOfLatestVersion(Repo, "/v/history", true, null, null, null, null, null, null, null)));
+        Assert.Equal(major, Id(standIn.Versioning.getPropertiesOfLatestVersion(Repo, "/v/history", true, null, null)));
     }
 
     [Fact]
@@ -188,4 +277,15 @@
         Assert.Throws<FaultException>(() => CheckIn("/docs/a", true));
         Assert.Throws<FaultException>(() => standIn.Versioning.cancelCheckOut(Repo, "/docs/a", ref extension));
     }
+
+    [Fact]
+    public void CheckedInWorkingCopyIsGone() {
+        // Once /v/stale;pwc is checked in, the working copy no longer exists. A second check-in
+        // or a cancel of the same id therefore fails, and the series lists no working copy.
+        var pwc = CheckOut("/v/stale");
+        var major = CheckIn(pwc, true);
+        Assert.Throws<FaultException>(() => CheckIn(pwc, true));
+        Assert.Throws<FaultException>(() => standIn.Versioning.cancelCheckOut(Repo, pwc, ref extension));
+        Assert.Equal([major, "/v/stale"], Versions("/v/stale"));
+    }
 }
